Every correct trial answer sounds exactly the same, so a player on a run of right answers hears nothing that tells them so. Make the correct-answer sound climb slightly in pitch with each further correct answer in a row, up to a limit, and return to its normal pitch after a wrong answer. The rise and its limit should be adjustable in the Inspector, including switching it off.

OnTrialAnswerRegistered looks only at the correct flag: true plays CorrectAnswer, false plays IncorrectAnswer. It remembers nothing between calls, so the fifth right answer in a row is indistinguishable from the first. This handler already receives every result it is told about, in order, so it can count the run itself and needs nothing new from the trial code.

I keep a count that goes up on a correct answer and returns to zero on a wrong one, and derive the pitch from it. Raising the pitch of the existing source is lighter than adding a set of extra clips, which would need new assets and more fields wired up in the scene. The step is a fraction of the source's own pitch, not an absolute value, so a source deliberately tuned to something other than 1 keeps its character. The step and the cap are public fields beside the audio sources, with defaults of .05 and 5; a cap of zero gives the same pitch every time.

The delicate part is the base pitch. Once I write to CorrectAnswer.pitch, reading it back yields the raised value, and multiplying that again would compound from answer to answer. So I remember the source's pitch once, before first changing it, and always compute from that. I do this at the first correct answer and not in Awake, because GameScene.Audio.cs creates this component in code through an Add call with a callback, and the sources are probably assigned only after Awake has run. The cost is that a pitch altered elsewhere during play is overwritten at the next correct answer. A wrong answer resets only the count, not the pitch, so a correct sound still ringing does not suddenly drop; the next correct answer sets the pitch before it plays.

With a source at pitch 1, three correct answers in a row play today at 1, 1 and 1. With the defaults they play at 1, 1.05 and 1.1, the sixth reaches 1.25, and the seventh stays there. For correct, correct, wrong, correct, the correct sounds come at 1, 1.05 and then 1 again, while the incorrect sound plays as it does now. A missing CorrectAnswer is still skipped silently, but it now needs an explicit check because the pitch is read and written before Play.

A test should pin down the first pitch, the cap, the reset after a wrong answer, and a source whose pitch starts at something like 0.8, where the second correct answer should give 0.84. It should also cover a cap of zero. One thing still has to be checked in the scene: if the same AudioSource is assigned to CorrectAnswer and to another sound, that other sound would inherit the raised pitch.

@@ -22,12 +22,42 @@
         public AudioSource NewRecipe;
         public AudioSource LevelGained;
 
+        /// <summary>
+        /// Rise per further correct answer in a row, as a fraction of the source's own pitch.
+        /// </summary>
+        public float StreakPitchStep = .05f;
+
+        /// <summary>
+        /// Number of steps after which the pitch stops rising. Zero turns the rise off.
+        /// </summary>
+        public int MaxStreakPitchSteps = 5;
+
+        private int correctStreak;
+        private float? correctBasePitch;
+
         public void OnTrialAnswerRegistered(Trial trial, TrialAnswer answer, bool correct) {
             if (correct) {
-                CorrectAnswer?.Play();
+                correctStreak++;
+                PlayCorrectAnswer();
             } else {
+                correctStreak = 0;
                 IncorrectAnswer?.Play();
             }
+        }
+
+        /// <summary>
+        /// The source's own pitch is remembered before it is first changed, so steps never compound.
+        /// </summary>
+        private void PlayCorrectAnswer() {
+            if (CorrectAnswer == null) {
+                return;
+            }
+            if (!correctBasePitch.HasValue) {
+                correctBasePitch = CorrectAnswer.pitch;
+            }
+            int steps = Mathf.Min(correctStreak - 1, MaxStreakPitchSteps);
+            CorrectAnswer.pitch = correctBasePitch.Value * (1f + StreakPitchStep * steps);
+            CorrectAnswer.Play();
         }
 
         public void OnHarvestNode(WorldResourceNode node) {
